Tapping a saved address row, or its remove button, still reports the address after it has been taken out of the list, as long as the old row is on screen. Such taps should be ignored, so that callers never open or delete an address the list no longer holds.

Both click handlers trust whatever identity sits on the tapped view. If the sender is a View and its identity parses as a Guid, the event fires. That identity describes the row as it was last bound, not the list as it stands now. The form constructs the adapter with its own _addressList, so the adapter most likely works on the same list object the form changes. Between an address leaving that list and the rows being rebound, an old row keeps a perfectly parseable id for an address that is gone.

Take a list holding addresses A and B, with B removed while its row is still drawn. Tapping the remove button on that row today parses B's id and invokes OnRemoveItemClick with B, so a second quick tap can ask for the same deletion again. With the membership check, B matches no LocalId in _items and nothing is raised. A tap on A's row finds A and raises the event with the same Guid as before.

I want the check here because the adapter owns both the stale identity and the list, and one small helper serves both handlers. Asking each subscriber to look the id up again would repeat the rule outside the place where the mismatch arises. Copying the list inside the adapter would not help: the copy would still contain B, and it would cut the adapter off from changes the form makes. Capturing a position is worse, since positions shift on removal. A linear search on a tap is cheap for a list of saved addresses.

An address object replaced by another with the same LocalId still counts as listed, which is right because subscribers only receive the id. If the list is emptied before being refilled, taps on leftover rows do nothing until the ids are back. Subscribers do see one difference, silence for a stale row, so the events deserve a comment saying so. A test should bind two rows, remove one address without rebinding, and check that neither event fires for it while both still fire for the other.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class AddressListAdapter : BaseAdapter<Address>
 	{
+		// Both events are raised only for an address that is still in the list at the moment of the
+		// tap; a tap on a row that has not been rebound since its address was removed is ignored.
 		public event Action<Guid> OnItemClick;
 		public event Action<Guid> OnRemoveItemClick;
 
@@ -97,16 +99,22 @@
 
 		private void VCardClick(object sender, EventArgs e)
 		{
-			// A tag that does not parse as a Guid is ignored, as is a tap when no handler is
-			// subscribed.
-			if (sender is View view && Guid.TryParse(view.GetIdentity(), out var id))
+			// A tag that does not parse as a Guid is ignored, as is a tap on an address that has
+			// left the list or a tap when no handler is subscribed.
+			if (sender is View view && Guid.TryParse(view.GetIdentity(), out var id) && IsListed(id))
 				OnItemClick?.Invoke(id);
 		}
 
 		private void BtnRemoveClick(object sender, EventArgs e)
 		{
-			if (sender is View view && Guid.TryParse(view.GetIdentity(), out var id))
+			if (sender is View view && Guid.TryParse(view.GetIdentity(), out var id) && IsListed(id))
 				OnRemoveItemClick?.Invoke(id);
+		}
+
+		private bool IsListed(Guid id)
+		{
+			// The id on a row dates from its last binding, so it can outlive the address itself.
+			return _items.Exists(address => address.LocalId == id);
 		}
 
 		private class ViewHolder : Java.Lang.Object
